The inspector text for the UI Image fill action misleads designers. The action's description promises an addition each time the fill reaches the max value, yet with Every Frame off, which is the default, the fill is checked only once. Nothing explains that the fill must drop back before it counts again, and fixed settings that cannot work as intended pass silently.

Make the inspector explain these rules, offer a 0 to 1 slider for Max Value, and show an error for a fixed Max Value above 1 or at or below 0, and for a fixed Add Value of 0. What happens at runtime must stay the same.

The rules of this action are written down in its header comment and nowhere a designer looks. The comment says that the amount is added once each time the fill reaches maxValue, that the action re-arms when the fill drops back below it, and that without everyFrame a single check runs on the first update before the action finishes. Anyone who only works in the PlayMaker editor sees the tooltips instead, and those leave out the last two of these points.

The class tooltip is the worst offender, because it is wrong for the default setup. It says the value is added each time the fill amount reaches the max value, while Reset sets everyFrame to false. A designer who drops the action on a state, picks an Image and a variable and leaves the rest alone gets one check. If a progress bar starts at 0.2 and fills to 1 over two seconds, that check sees a low fill, the action finishes, and nothing is added. The everyFrame tooltip, "Repeat every frame while the state is active.", does not hint that the feature depends on it.

The max value has a similar gap. Its tooltip mentions a 0-1 range, but the field has nothing that guides the designer into it and nothing that reacts when a value falls outside. A Unity fill amount stays between 0 and 1, so a threshold above 1 can never be met, and a threshold at or below 0 is met by every fill. Both look like ordinary numbers in the inspector and both give a counter that seems broken.

The five fills in the OnUpdate comment make this concrete: 0.5, 1, 1, 0.3 and 1, with addValue 1 and everyFrame on. With maxValue 1 the total grows by 2, as the comment says. With maxValue 1.5 the test of fillAmount against maxValue fails on all five frames and the total does not move. With maxValue 0 the first frame already passes, the total grows by 1, and it stays there, because no fill is ever below 0 to re-arm the latch. Today neither case produces any message; with the check I have in mind, each gets a sentence saying what will happen.

I could make the runtime forgiving instead, by clamping maxValue into range or by turning everyFrame on in Reset. I don't want either. Clamping 1.5 to 1 would make existing setups start adding where they add nothing now, and a different default would change what a newly added action does. The logic does what its comment describes; what is missing is the explanation, so the fix belongs in the text and in the editor's own error display. FsmStateAction has an ErrorCheck method for that purpose, and the editor shows the string it returns on the action.

ErrorCheck should only judge fixed values. When maxValue or addValue is bound to a variable, the number available in the editor is just a starting value, and another action may well set it before this state runs. Complaining about it would teach people to ignore the message, so I skip any field whose UseVariable is true. An unset variable also has UseVariable true and is skipped; the RequiredField attribute on both fields is the right place for that complaint.

The bounds need care. Exactly 1 is the value Reset assigns and the most natural choice, so the upper test is strictly greater than 1. Exactly 0 belongs with the negatives, since the OnUpdate condition uses greater-or-equal and a fill of 0 already satisfies it, so the lower test includes 0. A tiny threshold such as 0.01 remains fine, because a fill of 0 is below it and re-arms the latch. A fixed addValue of 0 gets its own message, as the addition then leaves the target unchanged however often the fill arrives. Negative amounts work as subtraction, so they pass, and the tooltip can say so.

For the field itself, HasFloatSlider with 0 and 1 gives the designer a control that matches the range the tooltip already claims. It is only a drawing hint for the editor. A number typed by hand or saved earlier can probably still lie outside it, and that is why the slider does not replace the error text. The two cover different moments: one helps while choosing, the other speaks up about what was chosen.

The tooltip wording should answer the questions that arise when the counter surprises someone. For the max value that means stating that an equal fill counts and that a fill already there on the first check adds at once. For everyFrame it means spelling out that a fill arriving later is missed when the box is off. I refer to the fields by their inspector labels, such as Max Value and Every Frame, because those are the names the reader has in front of them.

The comments should follow. The header can say why the tooltips repeat its rules and what ErrorCheck looks for, so that a later change to the behaviour also reaches the texts. The OnUpdate example is the natural home for the 0 and 1.5 cases, right next to the comparison that causes them. No statement in OnUpdate changes, so the test in GroupD1Tests that sets only targetInt and everyFrame on this action keeps getting the same additions.

A test should pin the verdicts rather than the full sentences: a non-empty result for a fixed maxValue of 1.5, 0 and -0.5, and an empty one for 1 and 0.01, each with addValue 1. With maxValue 1, an addValue of 0 should give a message and -1 should not. The case most likely to be lost in a later cleanup is the variable one, so a maxValue holding 1.5 with UseVariable set to true should return an empty string. The slider and tooltips are best checked by opening the action in the editor once.

@@ -3,6 +3,10 @@
  * maxValue, re-arming when the fill drops back below it. OnEnter only finds the Image and every
  * check happens in OnUpdate, so even without everyFrame, one check runs on the first update before
  * the action finishes.
+ *
+ * Designers do not see this comment, so the tooltips below repeat the rules that decide when
+ * something is added. Keep them in step with OnUpdate. ErrorCheck points out fixed settings that
+ * can never add anything, or that every fill amount satisfies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +15,10 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.UI)]
-    [Tooltip("Adds a specified int value to a target int variable each time the fill amount of a specified UI Image reaches a specified max value.")]
+    [Tooltip("Adds an int value to an int variable when the fill amount of a UI Image reaches a max value. " +
+             "After adding, the fill must drop below the max value before it can add again. " +
+             "Turn on Every Frame to keep watching the fill. " +
+             "When it is off, the fill is checked only once, on the first update.")]
     public class CheckUIImageFillAndAddInt : FsmStateAction
     {
         [RequiredField]
@@ -20,11 +27,16 @@
         public FsmOwnerDefault image;
 
         [RequiredField]
-        [Tooltip("The maximum fill amount value (0-1).")]
+        [HasFloatSlider(0f, 1f)]
+        [Tooltip("The fill amount to reach, from 0 (empty) to 1 (full). " +
+                 "A fill equal to this value counts as reached. " +
+                 "If the fill is already there on the first check, Add Value is added straight away.")]
         public FsmFloat maxValue;
 
         [RequiredField]
-        [Tooltip("The int value to add to the target int variable.")]
+        [Tooltip("The amount to add to Target Int when the fill reaches Max Value. " +
+                 "It is added once, not on every frame the fill stays there. " +
+                 "Use a negative number to subtract.")]
         public FsmInt addValue;
 
         [RequiredField]
@@ -32,7 +44,9 @@
         [Tooltip("The int variable to store the accumulated value.")]
         public FsmInt targetInt;
 
-        [Tooltip("Repeat every frame while the state is active.")]
+        [Tooltip("Keep checking the fill every frame while the state is active. " +
+                 "When off, the fill is checked once and the action finishes, " +
+                 "so a fill that reaches Max Value later is missed.")]
         public bool everyFrame;
 
         private Image imageComponent;
@@ -51,6 +65,35 @@
             targetInt = null;
             everyFrame = false;
             alreadyAdded = false;
+        }
+
+        /// <summary>
+        /// The PlayMaker editor shows the returned text on the action. Only fixed values are judged:
+        /// a variable may be set to something else before the state runs, so its value in the editor
+        /// proves nothing.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (maxValue != null && !maxValue.UseVariable)
+            {
+                if (maxValue.Value > 1f)
+                {
+                    return "Max Value is above 1. A fill amount never goes past 1, so nothing will be added.";
+                }
+
+                if (maxValue.Value <= 0f)
+                {
+                    return "Max Value is 0 or below. Every fill amount reaches it, so Add Value is added " +
+                           "once per visit to the state, even when the image is empty.";
+                }
+            }
+
+            if (addValue != null && !addValue.UseVariable && addValue.Value == 0)
+            {
+                return "Add Value is 0, so this action will never change Target Int.";
+            }
+
+            return string.Empty;
         }
 
         public override void OnEnter()
@@ -88,6 +131,8 @@
 
             // Example with maxValue 1 and addValue 1: fills of 0.5, 1, 1, 0.3 and 1 over five
             // frames add 1 on the second frame and again on the fifth, so targetInt grows by 2.
+            // With maxValue 0 the same fills add only on the first frame, because no fill is below 0
+            // to re-arm the latch, and with maxValue 1.5 they never add. ErrorCheck reports both.
             if (imageComponent.fillAmount >= maxValue.Value && !alreadyAdded)
             {
                 targetInt.Value += addValue.Value;
